Trailing blank overruns in incoming braille are only trimmed on the first line, and only when that line carries a valid cursor selection. Lines without a cursor, lines whose cursor offsets are out of range, and the second line in multiline mode keep every padding cell, so the viewer shows long empty tails. Every dot line should get the same display trimming, without cutting into a selection.

In UpdateBrailleDots, the dot string is built from the line's patterns, and then any line past the first returns at once. For line 0, the code works out a selection from BrailleCursorOffsets. Only inside the branch where that selection is valid does it call UnicodeBrailleUtility.CollapseTrailingWhitespace, with minLengthToInclude set to selectionEnd + 1. The comment there says the message sometimes grows by extra, probably whitespace, characters at its end, and that those are trimmed just for display. The trimming is tied to the selection only by accident of where it sits. A message with no cursor offsets, one whose offsets give no selection (such as {12, 14} on a 10-cell line, start 12 and end 9), and every second line in multiline mode all skip it and show the full overrun.

The fix is to take the trim out of the selection branch and apply it to every line the method returns. The selection only decides the floor. I start minLengthToInclude at 0, raise it to selectionEnd + 1 when line 0 has a valid selection, and call CollapseTrailingWhitespace once before returning. The early return for lineIndex > 0 goes away. Its job, keeping the selection on the first line only, moves into the condition as lineIndex == 0 && BrailleCursorOffsets.Count > 0. I prefer this to a second call in the lineIndex > 0 path and another in a no-selection else branch. Three call sites would drift apart, while one call with a computed floor keeps a single rule. The class header comment gets a sentence saying every dot line is trimmed, never below the end of a selection.

The existing case does not change. Offsets {2, 5} on a 10-cell line still select 2 to 5 and still collapse with a floor of 6 cells. selectionEnd is still clamped against the untrimmed length, because the trim runs afterwards, so the selection indices stay inside the kept text. A 10-cell first line holding two letters and eight blank cells with no cursor offsets keeps all 10 cells today. With the new lines it is collapsed with a floor of 0, so it probably shrinks to about its last non-blank cell. What exactly that leaves depends on the utility, which probably recognises the braille blank character and not only ordinary whitespace, since it is already used on dot strings. A second line of three letters and seven blanks behaves the same way. Lines with no patterns still return an empty BrailleText before any of this runs.

The print text from UpdateBrailleText is left alone. The comment blames the braille dot message for the overrun, and that method clamps its selection against the full text length, so trimming it would need its own reasoning. Callers see only shorter FullText values on lines that end in blanks. BrailleMessageUpdated still fires the same way.

A test should cover four cases: a cursor-less first line with trailing blanks being shortened, a second line being shortened while keeping no selection, an out-of-range offset pair producing no selection but still a trim, and a {2, 5} selection keeping at least 6 cells with the same start and end indices.

@@ -4,7 +4,8 @@
  * InitializeViewers and every handler read. Each braille message turns dot patterns into Unicode
  * braille strings and pairs them with the matching print text, for one line or for two in
  * multiline mode. Only the first line keeps a cursor selection, and BrailleMessageUpdated is
- * raised once both lines are set. Status messages fill fixed-width dot and text strings.
+ * raised once both lines are set. Trailing blank overruns are trimmed from every dot line, never
+ * below the end of a selection. Status messages fill fixed-width dot and text strings.
  * Text-viewer messages go through TextViewerProcessor before TextMessageUpdated fires.
  */
 using System.Collections.ObjectModel;
@@ -260,13 +261,13 @@
 				FullText = text
 			};
 
-			if (lineIndex > 0)
-			{
-				return brailleText;
-			}
-
-			// Update selection
-			if (message.BrailleCursorOffsets.Count > 0)
+			// For reasons unknown, the braille message sometimes keeps growing by character after character at its end (possibly spaces or other whitespace).
+			//  Rather than potentially munging text that should be meaningful, we are truncating these whitespace overruns just for display, on every line.
+			// With no selection nothing sets a floor, so the whole trailing overrun may go.
+			int minLengthToInclude = 0;
+
+			// Update selection. Only the first line keeps a cursor selection.
+			if (lineIndex == 0 && message.BrailleCursorOffsets.Count > 0)
 			{
 				// The selection runs from the smallest to the largest cursor offset, with the end
 				// clamped to the last cell. Example: offsets {2, 5} on a 10-cell line select cells
@@ -280,15 +281,14 @@
 					brailleText.SelectionStartIndex = selectionStart;
 					brailleText.SelectionEndIndex = selectionEnd;
 
-					// For reasons unknown, Fusion sometimes keeps adding character after character onto the end of the braille message (possibly spaces or other whitespace).
-					//  Rather than potentially munging text that should be meaningful, we are truncating these whitespace overruns just for display.
-					int minLengthToInclude = selectionEnd + 1;
 					// Keeps at least selectionEnd + 1 characters so selected cells are never cut.
 					// With end 5, a 10-cell line ending in blanks shrinks to no fewer than 6
 					// cells.
-					brailleText.FullText = UnicodeBrailleUtility.CollapseTrailingWhitespace(brailleText.FullText, minLengthToInclude);
+					minLengthToInclude = selectionEnd + 1;
 				}
 			}
+
+			brailleText.FullText = UnicodeBrailleUtility.CollapseTrailingWhitespace(brailleText.FullText, minLengthToInclude);
 
 			return brailleText;
 		}
